The skin catalogue in the settings cache is held as two separate lists, one of names and one of ids, that only match up by position. Nothing ties a name to its id. Lookups work by provoking and swallowing exceptions for unknown skins and for a catalogue that has not been read yet, and clearing does the same. Each skin should be stored as one name/id pair, and the lookups and clearing should handle the missing and empty cases directly. Everything callers get today must stay the same.

Today the class keeps the skins offered by the phone in two ArrayLists, skinListIds and skinListNames. AddSkin creates both on the first call and appends the id to one and the name to the other. The only thing linking a name to its id is that both sit at the same index. The comment in AddSkin says exactly that: the lists stay aligned by index. The two lookups depend on that promise holding.

The lookups show what this costs. FindSkinByName asks skinListNames for the index of the name and then indexes skinListIds with it. When the name is unknown, IndexOf gives -1, indexing with -1 throws, and a catch of Exception turns the throw into an empty string. When no skin has been added yet, skinListNames is null, the call throws a NullReferenceException, and the same catch returns "". FindSkinById is the mirror image. ClearSkinList calls Clear on both lists inside a try, and it returns false only because the null list throws. In every one of these methods, the normal "not found" and "not loaded yet" outcomes are expressed as exceptions. The catch blocks are also broad enough to hide a real fault, such as the two lists drifting to different lengths, behind the same empty string.

The skin handling in this class is only ever about pairs. The consistency checker feeds the cache through AddSkin with a name and an id. The settings control lists the names from GetSkinNames, maps the chosen name back to an id through FindSkinByName, and maps the stored id back to a name through FindSkinById to preselect the combo box. So I want the storage to match that use: one ArrayList called skinList, where each element is a small private SkinEntry holding Name and Id together. Once a name and its id are created as one object, they cannot drift apart, and the alignment comment goes away because there is nothing left to align.

I considered a Hashtable keyed by name, and a second one keyed by id. That looks tempting for the lookups, but it changes behaviour callers may notice. GetSkinNames promises the phone's order, and a Hashtable does not keep insertion order. Duplicate names would also collapse into one entry, or make Add throw, where today both are kept and the first wins. A single ordered list scanned from the front keeps the order, keeps duplicates, and keeps the first-match rule that ArrayList.IndexOf gives now. The lists are a handful of skins, so a linear scan costs nothing worth measuring.

I also thought about simply creating the two lists in the constructor so the null cases vanish. That would change ClearSkinList. It returns false before any skin has been added, and I promised that results stay as they are. So skinList stays null until the first AddSkin. The methods test for null explicitly instead of letting the runtime throw.

For the lookups, I add one private helper, FindEntry, that walks skinList and returns the first SkinEntry whose name or id equals the key, or null. A bool picks which field to compare. FindSkinByName and FindSkinById then turn a null entry into "" and otherwise return the other half of the pair. I compare with the string == operator. For strings this compares values, and null equals null, which matches how IndexOf compared elements before.

One subtle edge is a skin whose id or name is itself null. Today, FindSkinByName on such a skin finds the index and then calls ToString on a null id. That throws and comes back as "". To keep that result, the new FindSkinByName returns "" when the found entry's Id is null, and FindSkinById does the same for a null Name. In every other case, returning the stored string directly is the same as calling ToString on it, because the elements were strings all along.

GetSkinNames keeps its contract: an empty array before any skin is read, and otherwise the names in the order they were added. Instead of ToArray with a type, it fills a string array of skinList.Count from the entries. A null name still lands as a null element, just as the typed ToArray would have put it.

ClearSkinList becomes a plain check. If skinList is null it returns false, with a comment saying nothing has been read yet. Otherwise it clears the list and returns true. After a clear the list object still exists, so a second clear returns true, exactly as the old code did once the lists had been created. AddSkin then reuses the emptied list, as before.

Two examples make the unchanged results concrete. Suppose AddSkin is called with ("Classic", "c1") and then ("Dark", "d2"). Today FindSkinByName("Dark") finds index 1 in the names and returns "d2". With the new storage, the scan reaches the second entry and returns its Id, "d2". FindSkinByName("Blue") today goes through IndexOf returning -1, an out-of-range throw and the catch, giving "". Now the scan finds nothing and returns "" without any exception. On a fresh instance, FindSkinById("c1") gives "" through a caught NullReferenceException today, and "" through the null check in FindEntry afterwards. ClearSkinList on a fresh instance returns false both ways.

The contrast and current-skin members are untouched. SetCurrentSkinId still accepts any id without checking it against the catalogue, and that stays out of scope. With no catch blocks left, the System import is no longer strictly needed, but removing it is unrelated, so it stays. skinListIds and skinListNames were private, so replacing them breaks nothing outside the class. Every public signature stays the same.

A test should pin down the cases the exceptions used to carry. FindSkinByName and FindSkinById should return "" before any AddSkin and for unknown keys, and ClearSkinList should return false on a fresh instance and true after a skin was added. GetSkinNames should return an empty array first and then the names in insertion order. With duplicate names, the first id should win. A skin added with a null id should give "" from FindSkinByName, and round trips in both directions should return the paired value.

Finally, the comments have to follow the code. The AddSkin remark about aligned lists, the FindSkinByName remarks about index -1 and null lists, and the ClearSkinList remark about throwing all describe the exception-based mechanics that are going away. Each one is replaced by a sentence that states the outcome the method now produces directly.

@@ -12,8 +12,8 @@
 {
 	private int settingContrast;
 	private string selsectedSkinId;
-	private ArrayList skinListIds;
-	private ArrayList skinListNames;
+	// One SkinEntry per skin the phone offers, in the phone's order; null until the first skin is added.
+	private ArrayList skinList;
     private static  DataCacheFactorySettings _Singelton = null;
     
 	public static DataCacheFactorySettings GetDataCacheFactory()
@@ -57,14 +57,12 @@
 
 	public bool AddSkin ( string skinName, string skinId )
 	{
-		// The first skin creates both lists; they stay aligned by index.
-		if ( skinListIds == null )
+		// The first skin creates the list; each entry keeps a name and its id together.
+		if ( skinList == null )
 		{
-		skinListIds = new ArrayList();
-		skinListNames = new ArrayList();
+		skinList = new ArrayList();
 		}
-		skinListIds.Add ( skinId );
-		skinListNames.Add ( skinName );
+		skinList.Add ( new SkinEntry ( skinName, skinId ) );
 		return true;
 	}
 
@@ -73,52 +71,86 @@
 	/// </summary>
 	public string[] GetSkinNames ()
 	{
-		return skinListNames == null ? new string[0] : (string[])skinListNames.ToArray ( typeof ( string ) );
+		if ( skinList == null )
+		{
+		return new string[0];
+		}
+		string[] names = new string[skinList.Count];
+		for ( int i = 0; i < skinList.Count; i++ )
+		{
+		names[i] = ( (SkinEntry)skinList[i] ).Name;
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// First skin whose name (byName) or id matches the key, or null when there is none or no list yet.
+	/// </summary>
+	private SkinEntry FindEntry ( string key, bool byName )
+	{
+		if ( skinList == null )
+		{
+		return null;
+		}
+		foreach ( SkinEntry entry in skinList )
+		{
+		string value = byName ? entry.Name : entry.Id;
+		if ( value == key )
+		{
+		return entry;
+		}
+		}
+		return null;
 	}
 
 	public string FindSkinByName ( string skinName )
 	{
-		try
+		// The first skin with this name wins; an unknown name, a list that has not been read yet or
+		// a skin without an id all give an empty string.
+		SkinEntry entry = FindEntry ( skinName, true );
+		if ( ( entry == null ) || ( entry.Id == null ) )
 		{
-		// A missing name gives index -1, and indexing with it throws; the catch turns that into an
-		// empty string.
-		int cindex = skinListNames.IndexOf ( skinName );
-		return skinListIds[cindex].ToString();
-		}
-		catch ( Exception )
-		{
-		// Also reached while the skin lists are still null, since nothing here creates them.
 		return "";
 		}
+		return entry.Id;
 	}
 
 	public string FindSkinById ( string skinId )
 	{
-		try
-		{
-		int cindex = skinListIds.IndexOf ( skinId );
-		return skinListNames[cindex].ToString( );
-		}
-		catch ( Exception )
+		// The first skin with this id wins; an unknown id, a list that has not been read yet or
+		// a skin without a name all give an empty string.
+		SkinEntry entry = FindEntry ( skinId, false );
+		if ( ( entry == null ) || ( entry.Name == null ) )
 		{
 		return "";
 		}
+		return entry.Name;
 	}
 
 	public bool ClearSkinList ()
 	{
-		try
+		// Returns false when no skin list has been read yet, as there is nothing to clear.
+		if ( skinList == null )
 		{
-		 // Returns false rather than throwing when the lists have not been created.
-		 skinListIds.Clear();
-		 skinListNames.Clear();
-		 return true;
-		 }
-		 catch ( Exception )
-		 {}
-		 
-		 return false;
+		return false;
+		}
+		skinList.Clear();
+		return true;
+	}
 
+	/// <summary>
+	/// One skin as reported by the phone: its display name and the id the phone knows it by.
+	/// </summary>
+	private class SkinEntry
+	{
+		public readonly string Name;
+		public readonly string Id;
+
+		public SkinEntry ( string name, string id )
+		{
+		Name = name;
+		Id = id;
+		}
 	}
 }
 
